Several animation tests claim that the door's chain stays in a state while a module runs, yet they step a batch of frames and look at the state once, at the end. A chain that leaves early and comes back, or a clip that freezes partway, passes unnoticed. The tests should require the state to hold on every frame of those waits, and the clips to behave throughout, with a failure that says when it went wrong. A case is also wanted where a check on an animator state waits for a trigger that comes late.

The tests I am looking at share one pattern. They step a batch of frames with Game.frames, then compare Game.stateOf(door) with the expected name once. The one-second clip test steps 15 frames, the looping "spin" test steps 60, the interactor test steps 3 and then 30, and the Spine "jump" test steps 12. The claim in each is that the chain is held for all that time, but only the last frame is examined.

That gap matters because these props move between states, and a state can be entered again. If a module ended too soon and something sent the door back to its default state before the batch was over, the single look at the end would find the expected name. The same goes for the clips: a time sampled once shows where the clip is, not how it got there.

Take the 15-frame wait. Suppose the door goes to "state-open" after frame 4 and is back in "state-default" after frame 9. Today the comparison after frame 15 sees "state-default" and passes. With a look after each frame, the first stretch of five frames fails at once, and its message reads "in state-open instead of state-default after frame 4 of 5".

Take a clip that freezes in the same test. If its normalizedTime reaches 0.4 after frame 11 and stays there, the present assertion accepts it, since 0.4 lies above 0.3 and below 0.7. When each frame's time must exceed the one before, frame 12 is refused with "at 0.4 after 0.4". The range assertion on its own cannot tell a running clip from a stuck one.

So I want one helper, holds, next to info. It takes a state name, a number of frames and an optional check. It steps one frame, compares the state, runs the check if there is one, and repeats. The optional check is what makes it serve more than the state name: the clip tests need to look at the animator on the same frames, and a second loop would have to step frames of its own.

The alternative is to write a loop in each test, or to scatter more comparisons between smaller batches. Loops would repeat the same lines in five tests, and smaller batches would only narrow the window. Changing Game.frames itself is worse: it is a general stepping call that probably serves many tests with no door at all, and it has no business knowing about a prop's state.

I rely on stepping one frame several times being the same as stepping them in one call. That is probably how Game.frames works, and Game.until presumably steps in the same manner, but it deserves a look before I trust the totals. I keep the totals of the existing waits as they are, so the bounds on clip times, such as 0.3 to 0.7 after 15 frames, keep their meaning. Only the interactor test waits longer than it does now.

The comparison of successive times needs a fair starting point. On the very first frames the animator may still be in whatever state it began in, and a time read there says nothing about "open". I therefore let five frames go by, checking only the door's state, and take the first sample after that. The remaining ten frames must each show "open" with a strictly greater time. The clip lasts a second and must be below 0.7 at the end, so it should not come near its end in that window.

The reversed clip gets the mirror image. Its ratio starts from 1 and falls, so after five frames I take a sample and require the next five to be strictly lower each time. The existing bounds, below 0.8 and above 0.5 after ten frames, stay where they are. A player that jumps to its place and then sits there satisfies those bounds today and would no longer do so.

For the looping clip, the door has only just entered "state-open" when the wait begins, so "spin" may need a frame to start. Again I give it five frames, then require "spin" for the other 55. That makes 60 as before. The final comparisons on the door and on the clip name are covered, since the last frame of the second stretch looks at both.

The interactor test has a different claim: the clip follows a range and never ends. Nothing there shows that the time stays put when the range does. I add ten frames at 0.4 before the range is moved and ten at 1 after it has settled, each compared to three places as the present assertions are. The second stretch is the interesting one, because a module that treats a full clip as finished would release the chain there.

In the two-animation Spine test the present line allows 11 frames from the start of "b" to the open state. I split that into five frames in which the door stays in its default state and "b" stays current, then at most six more. The sum is still 11, so the upper bound is not loosened, and a chain that moves on as soon as "b" begins now fails. With "b" lasting 0.3 seconds, five frames should be safely inside it, given how many frames the test already allows.

The late trigger deserves a case of its own. I build a controller with "idle", "knocked" and a "knock" trigger between them, and a default state that holds only PropCheckAnimatorState and PropChangeStateNext. Nothing sets the trigger for 45 frames, so the door must stay and the animator must remain in "idle". Then the test sets it and expects the open state within ten frames. A check that lets everything through fails in the first half, and one that never notices the change fails in the second.

Failure messages are worth a little care, because a check inside a loop is otherwise hard to place. The door comparison reports the state found, the state wanted and the frame count, and the two time checks report the current and previous values. Production code is untouched: if one of these stricter waits does fail, it points at a module that leaves early or a clip that stalls, which is precisely what the test names already promise cannot happen.

@@ -69,6 +69,22 @@
     /// </summary>
     static AnimatorStateInfo info(Animator a) => a.GetCurrentAnimatorStateInfo(0);
 
+    /// <summary>
+    /// Steps the frames one at a time; after each one the door must still be in the given state and
+    /// the check, if any, must pass. A chain that leaves the state early thus fails on the frame
+    /// where it leaves, even if it would be back by the last one.
+    /// </summary>
+    static void holds(string state, int frames, System.Action check = null)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Game.frames(1);
+            string now = Game.stateOf(door);
+            Assert.True(now == state, "in " + now + " instead of " + state + " after frame " + frame + " of " + frames);
+            if (check != null) check();
+        }
+    }
+
     [Fact]
     public void J59_a_prop_animator_plays_its_clip_from_start_to_end_then_the_chain_goes_on()
     {
@@ -77,15 +93,44 @@
             module<PropAnimator>(s);
             s.AddComponent<PropChangeStateNext>();
         });
-        // After 15 frames the one-second clip is expected to be partway through (between 0.3 and
-        // 0.7), and the chain is still in the default state because the module has not ended.
-        Game.frames(15);
+        // The first frames leave the module time to start its clip.
+        holds("state-default", 5);
+        float last = info(anim).normalizedTime;
+        // From there the clip is expected to move on at every frame, and the chain to stay in the
+        // default state because the module has not ended.
+        holds("state-default", 10, () =>
+        {
+            float at = info(anim).normalizedTime;
+            Assert.True(info(anim).IsName("open") && at > last, "at " + at + " after " + last);
+            last = at;
+        });
+        // After these 15 frames the one-second clip is expected to be partway through (between 0.3
+        // and 0.7).
         Assert.True(info(anim).IsName("open") && info(anim).normalizedTime > 0.3f && info(anim).normalizedTime < 0.7f, "at " + info(anim).normalizedTime);
-        Assert.Equal("state-default", Game.stateOf(door));
         Game.until(() => door.isAtState("open"), 30);
         // The clip is not looping, so it is expected to stop exactly at its end (1) rather than
         // wrap to 0.
         Assert.Equal(1f, info(anim).normalizedTime);
+    }
+
+    [Fact]
+    public void J59_a_state_check_holds_the_chain_until_its_animator_is_in_the_named_state()
+    {
+        var controller = new RuntimeAnimatorController().addParameter("knock", AnimatorControllerParameterType.Trigger)
+            .addState("idle", clip("idle", 1f, true)).addState("knocked", clip("knocked", 1f)).addTransition("idle", "knocked", "knock");
+        Animator anim = level(controller, s =>
+        {
+            var check = s.AddComponent<PropCheckAnimatorState>();
+            (check.animName, check.animator) = ("knocked", door.transform.Find("anim").GetComponent<Animator>());
+            s.AddComponent<PropChangeStateNext>();
+        });
+        // Nothing in the chain sets the trigger, so the animator stays in "idle" and the check is
+        // expected to keep the door where it is.
+        holds("state-default", 45, () => Assert.True(info(anim).IsName("idle")));
+        // Once the test sets it, the animator goes to "knocked" and the chain may go on.
+        anim.SetTrigger("knock");
+        Game.until(() => door.isAtState("open"), 10);
+        Assert.True(info(anim).IsName("knocked"));
     }
 
     [Fact]
@@ -177,18 +222,25 @@
             module<PropAnimator>(open, "spin");
             open.AddComponent<PropChangeStateNext>();
         });
-        Game.frames(10);
+        holds("state-default", 5);
+        float last = reverse.getCurrentTimeRatio();
         // Played backwards from the end of the one-second clip, the time ratio is expected to fall
-        // from 1, so after 10 frames it lies between 0.5 and 0.8.
+        // from 1, a little at every frame.
+        holds("state-default", 5, () =>
+        {
+            float at = reverse.getCurrentTimeRatio();
+            Assert.True(at < last, "at " + at + " after " + last);
+            last = at;
+        });
+        // After these 10 frames it lies between 0.5 and 0.8.
         Assert.True(reverse.getCurrentTimeRatio() < 0.8f && reverse.getCurrentTimeRatio() > 0.5f);
         Game.until(() => reverse.getPlayer().isDone(), 30);
         Assert.True(info(anim).IsName("None"));
         Game.until(() => door.isAtState("open"), 3);
-        // "spin" loops, so the module never ends and after 60 more frames the chain is still in
-        // "state-open".
-        Game.frames(60);
-        Assert.Equal("state-open", Game.stateOf(door));
-        Assert.True(info(anim).IsName("spin"));
+        // "spin" loops, so the module never ends: for 60 more frames the chain stays in
+        // "state-open", and once started the clip is the one playing on each of them.
+        holds("state-open", 5);
+        holds("state-open", 55, () => Assert.True(info(anim).IsName("spin")));
     }
 
     [Fact]
@@ -206,14 +258,16 @@
             follow.inputName = "range";
             s.AddComponent<PropChangeStateNext>();
         });
-        Game.frames(3);
+        holds("state-default", 3);
         Assert.Equal(0.4f, info(anim).normalizedTime, 3);
+        // While the range is left alone, the clip is expected to stand still.
+        holds("state-default", 10, () => Assert.Equal(0.4f, info(anim).normalizedTime, 3));
         range.setProgress(1f);
-        Game.frames(30);
+        holds("state-default", 30);
         Assert.Equal(1f, info(anim).normalizedTime, 3);
         // The interactor module never ends, so PropChangeStateNext never moves the prop on, even
-        // with the range at 1.
-        Assert.Equal("state-default", Game.stateOf(door));
+        // while the range stays at 1 and the clip at its end.
+        holds("state-default", 10, () => Assert.Equal(1f, info(anim).normalizedTime, 3));
     }
 
     [Fact]
@@ -358,8 +412,7 @@
         });
         // The half-second "jump" is expected to be still running after 12 frames, and to complete
         // within 8 more, which lets the chain move on.
-        Game.frames(12);
-        Assert.Equal("state-default", Game.stateOf(door));
+        holds("state-default", 12);
         Game.until(() => door.isAtState("open"), 8);
     }
 
@@ -384,7 +437,10 @@
             Assert.Equal("a", skel.AnimationState.GetCurrent(0).Animation.Name);
             Game.until(() => skel.AnimationState.GetCurrent(0).Animation.Name == "b", 8);
             Assert.Equal("state-default", Game.stateOf(door));
-            Game.until(() => door.isAtState("open"), 11);
+            // "b" lasts 0.3 seconds, so it is expected to hold the chain for these 5 frames and to
+            // let it go within 6 more.
+            holds("state-default", 5, () => Assert.Equal("b", skel.AnimationState.GetCurrent(0).Animation.Name));
+            Game.until(() => door.isAtState("open"), 6);
             door.queueState("default");
             Game.frames(1);
         }
